An Edit whose prompt is only a removal word, such as "remove", "Erase." or "delete it", passes the check today and gets spent. It gives the engine nothing to put in the region, and clearing a region is what Erase is for. Before any credits are spent, such prompts should be stopped with guidance. With a region, the guidance should point to Erase or ask what should replace the contents. On the whole image, it should ask what to remove and what should replace it.

Right now the check on EditAction rejects only one case: a prompt that trims down to nothing. That check uses Text, which is already trimmed, so whitespace-only input fails and the shell shows the NextStep.Say hint. Every other prompt goes through, and StartAsync sends it to EditAsync with erase: false. So a prompt of just "Remove." over a boxed region is priced and spent as an ordinary edit. The instruction says nothing about what should fill the region. A dedicated EraseAction exists for exactly that job, and the large viewer already picks between EraseAction and EditAction. With a bare removal word, the user has probably chosen the wrong action, or has not finished the prompt.

I want the check to recognise these bare removal prompts and answer with guidance, the same way it answers an empty prompt. The message should depend on Region. When a region is set, I point the user to Erase and offer the alternative of saying what should take its place. When Region is null, the edit covers the whole image and "remove" has no object at all, so the guidance asks both what to remove and what should replace it. Keeping this inside Check means the panel still refuses to spend, and the shell still prints the text as guidance rather than as an error. No price key, key, or call to the API changes.

One approach I reject is a general heuristic over the prompt text, such as matching any prompt that starts with "remove". That would block legitimate instructions like "remove the scaffolding and show the finished facade", which describe a real edit. Instead I use a small fixed set of whole prompts: remove, erase and delete, each alone or followed by it, this or that. The set compares case-insensitively, so "Delete It" matches. Any prompt with more words than these falls through to the old behaviour, and the existing test prompt "make the walls green" is untouched.

Trailing punctuation needs a little care. Text is already trimmed, but people often type "Remove." or "Erase it!". The helper strips trailing full stops and exclamation marks and then trims again, so "erase it !" reduces to "erase it" and matches. I leave question marks and inner punctuation alone. A prompt like "remove?" is unusual, and widening the match risks catching real instructions. Take "Erase it!!" with Region.FromBox(0.2, 0.3, 0.5, 0.4). Today Check returns null and the edit is spent. Afterwards it returns the Erase guidance. The same prompt with a null region gets the whole-image guidance instead. "remove the tree" with either region still returns null.

The doc comment on Check says only that empty or space-only text does not go through. That would become false, so I extend it to mention the bare removal case. The empty-prompt branch keeps its message and its comment about routing through NextStep.Say. I restructure it only so the new check can follow it. The set sits as a private static field near the other members, and the matching lives in a small private helper at the end of the class. Neither is visible outside EditAction, so the constructor the Grasshopper component and the viewer call is unchanged.

A test should pin down a few cases. "Remove." with a region gets the Erase guidance. "delete it" with a null region gets the whole-image message. "remove the scaffolding" with a region still passes with null. An empty prompt still gets the original "Add a Prompt" text unchanged.

@@ -16,6 +16,15 @@
 
     /// <summary>The picker's trim, or null when no engine was chosen.</summary>
     public string? EngineName { get; } = string.IsNullOrWhiteSpace(engine) ? null : engine.Trim();
+
+    /// <summary>Prompts that only say to take something away, with nothing to put in its place.
+    /// Compared without case and without trailing full stops or exclamation marks.</summary>
+    private static readonly HashSet<string> BareRemovals = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "remove", "remove it", "remove this", "remove that",
+        "erase", "erase it", "erase this", "erase that",
+        "delete", "delete it", "delete this", "delete that",
+    };
 
     public override string Verb => "Edit";
 
@@ -40,18 +49,28 @@
         ["prompt=" + Text, "region=" + (Region?.Key ?? "whole image"), "engine=" + EngineName];
 
     /// <summary>The prompt is the whole instruction, so text that is empty or only spaces does
-    /// not go through.</summary>
+    /// not go through, and neither does a bare "remove" that says nothing of what comes instead.</summary>
     public override string? Check(IReadOnlyList<PressSource> sources)
     {
         // Null means the action may go ahead; Text is already trimmed, so whitespace-only input
         // fails here.
-        if (Text.Length != 0) return null;
-        // Routed through NextStep.Say so the shell prints it as guidance, not as an error.
-        return NextStep.Say("Add a Prompt: what to change, e.g. \"replace the cladding with weathered copper\".");
+        if (Text.Length == 0)
+            // Routed through NextStep.Say so the shell prints it as guidance, not as an error.
+            return NextStep.Say("Add a Prompt: what to change, e.g. \"replace the cladding with weathered copper\".");
+        if (!IsBareRemoval(Text)) return null;
+        // Clearing a region is Erase's job; on the whole image "remove" has nothing to act on.
+        return Region is null
+            ? NextStep.Say("Say what to remove and what should take its place, e.g. \"remove the scaffolding and show the finished facade\".")
+            : NextStep.Say("To clear the region, use Erase. To change it, say what should take its place, e.g. \"replace it with a row of birch trees\".");
     }
 
     public override async Task<ActionStart> StartAsync(
         PrilalorApi api, CallSource source, int confirmCredits, Guid idempotencyKey, CancellationToken ct) =>
         ActionStart.Render(await api.EditAsync(source, Text, erase: false,
             Region, EngineName, confirmCredits, idempotencyKey, ct).ConfigureAwait(false));
+
+    /// <summary>True when the trimmed prompt is only a removal word, ignoring case and trailing
+    /// full stops or exclamation marks.</summary>
+    private static bool IsBareRemoval(string text) =>
+        BareRemovals.Contains(text.TrimEnd('.', '!').TrimEnd());
 }
